The sampling ratio we hand out for decoding is rounded to the nearest whole number, so the decoded bitmap can end up smaller than the size that was asked for and then has to be stretched, which looks blurry. Let whoever creates the image helper choose a ratio that never shrinks a large enough image below the desired size. With that choice the ratio is always at least 1, and a desired width or height of zero or less means that side has no limit. Helpers created without a choice must keep returning today's ratios.

GetDesiredSamplingRatio decodes only the image header and passes the bounds on to CalculateInSampleSize. That method divides each original side by the required side, rounds both quotients with Math.Round and uses the smaller one. Taking the smaller one is the careful half of the job, because the tighter side decides. The rounding undoes some of that care, since it goes up as readily as it goes down.

Take a 1600x1600 image with 1000x1000 requested. Both quotients are 1.6, Math.Round makes each of them 2, and the method returns 2. Decoding with a sample size of 2 gives 800x800, short of the request on both sides. Anything that fills a 1000 pixel area with that bitmap has to scale it up, although the source had pixels to spare.

The loss is not limited to small factors. For a 5000x3600 image and the same request, the quotients are 5 and 3.6, which round to 5 and 4, so the result is 4 and the height comes out at 900. By contrast, 3000x2000 works out well: the ratios are 3 and 2, the answer is 2, and the height lands exactly on 1000.

Rounding to nearest is still a defensible choice. It stays close to the requested size and uses less memory than a stricter rule, which matters for lists of thumbnails. So I do not want to replace it. I want a second rule next to it for those who care more about sharpness than about memory, and I want today's rule to stay the default.

The next question is where the choice belongs. An extra argument on GetDesiredSamplingRatio looks natural, but the class is consumed through IImageProcess<Bitmap>: the plugin creates an ImageProcess with no arguments behind that interface, and a control holds a field of the interface type. A wider method on the class alone would be out of reach there, and changing the interface would probably force every other implementation to follow.

Choosing at construction avoids that. The code that creates the helper knows the concrete class, and everything behind the interface goes on calling the same method with the same three arguments. I keep an explicit parameterless constructor that delegates with SamplingMode.Nearest, so the existing creation compiles and behaves as it does now. The mode sits in a readonly field, so a helper cannot change its rule between two calls.

I prefer an enum to a bool because new ImageProcess(true) says nothing to a reader, while SamplingMode.Cover names the promise. The two members are Nearest for the present rounding and Cover for rounding down. The enum lives beside the class in the same namespace and has the same default accessibility, so it is exactly as visible as the class whose constructor takes it.

Rounding down is enough to keep the promise. If the whole quotient of a side is k and k is at least 1, then dividing the original side by k gives at least the required size. The smaller of the two quotients satisfies both sides at once. The platform decoder may round a sample size down to a power of two, but that only leaves the bitmap larger, so the guarantee survives it. For 1600x1600 the new mode returns 1, and for 5000x3600 it returns 3.

One side may already be shorter than requested. With 3000x400 and 1000x1000 requested, the height quotient is 0.4, which rounds to 0, so the present code returns 0. The decoder treats anything up to 1 as full size, so that does no harm there, but it is an awkward number for anyone who divides by it. Integer division gives the same 0 in Cover mode, and I raise it to 1. I leave the 0 in Nearest mode, because existing results are meant to stay.

Integer division also raises the question of a required side of zero. The present code divides as double, so a zero yields infinity, and casting that to int has no defined result. In the new mode a plain integer division would throw instead. Since I have to decide something, I let zero or less mean that the side is unconstrained, which suits a view that knows its width but not yet its height.

GetWholeRatio expresses this by returning int.MaxValue for such a side, so that Math.Min always picks the other one. A 3000x2000 image with 1000 wide and 0 high then gets 3 from the width alone. If neither side is constrained, the minimum is still int.MaxValue, and passing that on would ask for a bitmap of next to nothing. I return 1 there, because nobody has asked for a reduction.

The Cover branch goes before the check that returns early when both sides already fit. The covering calculation does not need that check: an image no larger than the request gives quotients of 0 or 1, and both lead to 1. A header that cannot be read reports negative dimensions, and these also end up at 1. Keeping the branch first means that the Nearest path below runs exactly as it does today.

A few comments need to keep up. The file header speaks of a downsampling factor and should say that its rounding is chosen at construction. The worked example beside the Math.Round calls shows only a case that comes out well, so I add the 1600 pixel case next to it. GetDesiredSamplingRatio gets a description of its own, because the meaning of a zero side now depends on the mode and a caller should be able to read that there.

Tests should pin both modes against the same images. With 1000x1000 requested, 1600x1600 gives 2 by default and 1 in Cover mode, 5000x3600 gives 4 and 3, 3000x2000 gives 2 in both, and 3000x400 gives 0 and 1. Cover mode also needs a case with one side at zero and one with both at zero, expecting 3 and 1 for the 3000x2000 image when the width is 1000 or 0. Since the method reads encoded bytes through BitmapFactory, these probably have to run on a device or an emulator.

@@ -1,15 +1,47 @@
 /*
  * Android Bitmap helpers. One computes the largest rectangle with the required aspect ratio that
  * fits in the image, centered on a point and clamped inside it. The others are a thin crop wrapper
- * and two header-only decodes that return the image size and a downsampling factor.
+ * and two header-only decodes that return the image size and a downsampling factor. How that factor
+ * is rounded is chosen when the helper is constructed.
  */
 using System;
 using Android.Graphics;
 
 namespace Evtevel.Plugin.ImageProcessing
 {
+	/// <summary>
+	///     How the sampling ratio is rounded
+	/// </summary>
+	enum SamplingMode
+	{
+		/// <summary>
+		///     To the nearest whole number; the sampled image can be smaller than desired
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		///     Down; a side that reaches the desired size in the original still reaches it when sampled
+		/// </summary>
+		Cover
+	}
+
 	class ImageProcess : IImageProcess<Bitmap>
 	{
+		private readonly SamplingMode _samplingMode;
+
+		public ImageProcess() : this(SamplingMode.Nearest)
+		{
+		}
+
+		/// <summary>
+		///     Creates the helper with a chosen rounding of the sampling ratio
+		/// </summary>
+		/// <param name="samplingMode">Rounding used by GetDesiredSamplingRatio</param>
+		public ImageProcess(SamplingMode samplingMode)
+		{
+			_samplingMode = samplingMode;
+		}
+
 		public DrawingRectangle CalculateImageRect(DrawingPoint center, int imageWidth, int imageHeight, int requiredWidth, int requiredHeight)
 		{
 			// Any zero dimension returns an empty rectangle instead of dividing by zero.
@@ -96,6 +128,13 @@
 			return new DrawingSize(bounds.OutWidth, bounds.OutHeight);
 		}
 
+		/// <summary>
+		///     Reads the image size from the header and returns the inSampleSize to decode it with
+		/// </summary>
+		/// <param name="imageInBytes">Encoded image</param>
+		/// <param name="desiredWidth">Desired width; in Cover mode zero or less means no limit</param>
+		/// <param name="desiredHeight">Desired height; in Cover mode zero or less means no limit</param>
+		/// <returns>Sampling ratio, rounded according to the sampling mode</returns>
 		public int GetDesiredSamplingRatio(byte[] imageInBytes, int desiredWidth, int desiredHeight)
 		{
 			var bounds = new BitmapFactory.Options
@@ -105,7 +144,7 @@
 
 			BitmapFactory.DecodeByteArray(imageInBytes, 0, imageInBytes.Length, bounds);
 
-			return CalculateInSampleSize(bounds, desiredWidth, desiredHeight);
+			return CalculateInSampleSize(bounds, desiredWidth, desiredHeight, _samplingMode);
 		}
 
 		/// <summary>
@@ -114,14 +153,21 @@
 		/// <param name="options">For getting image dimensions(outWidth, outHeight)</param>
 		/// <param name="reqWidth">Required width</param>
 		/// <param name="reqHeight">Required Height</param>
-		/// <returns>Sampling ratio</returns>
-		private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
+		/// <param name="samplingMode">How the ratio is rounded</param>
+		/// <returns>Sampling ratio; at least 1 in Cover mode</returns>
+		private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight,
+			SamplingMode samplingMode)
 		{
 			int originalHeight = options.OutHeight;
 			int originalWidth = options.OutWidth;
 
 			int sampling = 1;
 
+			if (samplingMode == SamplingMode.Cover)
+			{
+				return CalculateCoveringSampleSize(originalWidth, originalHeight, reqWidth, reqHeight);
+			}
+
 			if (originalHeight <= reqHeight && originalWidth <= reqWidth)
 			{
 				return sampling;
@@ -129,6 +175,7 @@
 
 			// For example, a 3000x2000 image with 1000x1000 requested gives a height ratio of 2
 			// and a width ratio of 3. The smaller ratio, 2, is used, which downsamples less.
+			// Rounding can also go up: 1600x1600 for the same request gives 2, and so 800x800.
 			var heightRatio = (int) Math.Round((double) originalHeight/reqHeight);
 			var widthRatio = (int) Math.Round((double) originalWidth/reqWidth);
 
@@ -137,5 +184,31 @@
 
 			return sampling;
 		}
+
+		/// <summary>
+		///     Sampling ratio rounded down, so that sampling takes neither side below the required size
+		/// </summary>
+		private static int CalculateCoveringSampleSize(int originalWidth, int originalHeight, int reqWidth, int reqHeight)
+		{
+			// The smaller ratio decides, because the other side has pixels to spare.
+			int sampling = Math.Min(
+				GetWholeRatio(originalWidth, reqWidth),
+				GetWholeRatio(originalHeight, reqHeight));
+
+			// A side shorter than required gives 0, and two sides without a limit give int.MaxValue.
+			// The image is decoded at full size in both cases.
+			if (sampling < 1 || sampling == int.MaxValue)
+			{
+				return 1;
+			}
+
+			return sampling;
+		}
+
+		private static int GetWholeRatio(int original, int required)
+		{
+			// Zero or less means no limit, so such a side must never provide the smaller ratio.
+			return required <= 0 ? int.MaxValue : original/required;
+		}
 	}
 }
